The exported tax table puts values under the wrong headings. Once the localised headings are applied, the second column is titled as the full name but holds short names, and the third is titled as the short name but holds full names. Make every exported value sit under its own heading, with the full name second and the short name third, also when only the built-in English headings are in place. A column's heading, type, text and position should be stated together, so that they cannot drift apart again. The other columns, and out-of-range handling, should stay as they are.

The export side of TaxesManager describes the same five columns several times over. ColumnHeaders holds the default headings in one order, ColumnsCount repeats the number 5, GetCellType has a switch from index to type, and GetCellText has another switch from index to value. Nothing but comments ties these together, so a column's position is a convention that each place has to respect by itself.

That convention is already broken. TaxController writes the localised headings into ColumnHeaders by index, with the full name at index 1 and the short name at index 2. GetCellText returns ShortName for column 1 and FullName for column 2. As soon as the localised texts are in the array, the two name columns carry each other's titles. The file looks well formed, so a reader has little reason to suspect it.

Take a tax with ID 7, ShortName "VAT", FullName "Value added tax", Code "V1" and Percentage 20. Today the cells read "7", "VAT", "Value added tax", "V1", "20". Under the localised headings that puts "VAT" below the full name title and the long text below the short name title. With the built-in English array the same cells are labelled correctly, because that array says "Short name" and then "Full name". The fault therefore depends on whether the controller has filled in its texts.

There are two ways to bring the sides together: follow the order the controller uses, or keep the present cell order and expect the controller to change. I follow the controller. The localised headings are what users of the exports read, and the full name before the short name is the order they already promise. ColumnHeaders is public and written by index, so its index meanings are in effect a contract with callers, and the cells are the part that should conform to it.

Swapping two case labels in GetCellText and two strings in the array would cure the symptom. It would also leave four separate statements of the same layout, which is how the mismatch could arise unnoticed in the first place. I would rather have one ordered list in which each entry carries its default heading, its cell type and the function that produces its text. The position in that list is then the only definition of the column index.

For the entry I use a small private nested class, TaxColumn, with three read-only properties. It stays private because nothing outside needs to know how the columns are described. The text is a delegate over DAL.Tax, since the snapshot that the constructor stores is a list of DAL.Tax. Going through TaxModel instead would add a conversion to the export path for no benefit, so I keep reading the same objects as before.

ColumnHeaders has to remain a public static string array of five writable elements, because the controller assigns elements 0 to 4 directly. I keep the field and its type and only fill it from the Header values of the list. Assigning into the array afterwards does not touch the TaxColumn entries, so a localised heading never overwrites a default. The type and text lookups do not depend on the heading strings at all.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so ExportColumns has to stand above ColumnHeaders. If they were the other way round, the Select call would receive a null array and the type would fail to initialise. I put them next to each other in the right order and say so in the comment, as this is an easy thing to upset when someone tidies the file later.

ColumnsCount becomes the length of the list. It still evaluates to 5, but it no longer needs the warning that it must be kept equal to the length of the headings by hand. Both numbers now come from the same source, unless a caller replaces the whole ColumnHeaders array, which the public field has always permitted. That GetColumnName throws for an index outside 0–4 is still worth mentioning in the comment, so I keep that part.

Out-of-range columns need care, because the two switches are lenient. GetCellType(0, 5) gives typeof(string) today through its default branch, and GetCellText(0, 5) falls through to an empty string. Indexing the list directly would turn both into exceptions. I add a small lookup, FindColumn, that gives null for a negative index or one at or beyond the length, and each method then supplies its own old fallback. For column 5 both results are the same as now.

There is a subtler point about rows. In the present GetCellText the snapshot is only indexed inside a matching case, so a bad row combined with a bad column yields an empty string, while a bad row with a valid column throws. I keep that by testing the column before reading taxes[row]. Column 5 with row 1000 still gives an empty string, and column 0 with row 1000 still throws on a shorter snapshot.

Missing texts behave as before too. Every case today ends in a fallback to an empty string, and I apply that fallback once, where the delegate's result is returned. A tax whose ShortName is null gives an empty cell, now in column 2 instead of column 1. ID and Percentage keep their plain ToString calls, so the number formatting, including its dependence on the culture, is what it is now, and Percentage is still typed as double.

The visible consequence is that the second and third columns trade places in exported files, and the default English array changes its order to match. Anyone who reads an exported CSV by position instead of by heading will notice, and that is inherent in putting the values under the titles the controller already gives. The types at indexes 1 and 2 are both string, so no type reported for any index changes. It remains to be checked whether some view reads ColumnHeaders by index and relies on the old English order.

A test should pin the pairing and not merely the count. With the example tax it should expect "Value added tax" at column 1 and "VAT" at column 2, and the default headings "Full name" and "Short name" at those same indexes. It should also expect five columns, int and double at the two ends, and the lenient results for columns -1 and 5. Since the constructor loads its snapshot through GetTaxes, such a test probably needs a database prepared with known taxes.

@@ -4,7 +4,8 @@
  * held in the cookie-backed base. An instance loads every tax once in its constructor and serves
  * that snapshot as a five-column export table, giving cell text, types, sizes and styles by row
  * and column index. Only the constructor assigns the snapshot, so later database changes are not
- * seen by an existing instance.
+ * seen by an existing instance. ExportColumns is the one description of the export columns: their
+ * order, default headings, types and cell texts.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.Models;
@@ -23,6 +24,30 @@
         /// </summary>
         List<DAL.Tax> taxes;
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
+
+        /// <summary>
+        /// Everything the export needs to know about one column.
+        /// </summary>
+        private sealed class TaxColumn
+        {
+            public TaxColumn(string header, Type cellType, Func<DAL.Tax, string> text)
+            {
+                Header = header;
+                CellType = cellType;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Default heading, used until a caller puts a localised one into ColumnHeaders.
+            /// </summary>
+            public string Header { get; }
+            public Type CellType { get; }
+            /// <summary>
+            /// Gives the cell text for a tax; may return null when the tax has no such value.
+            /// </summary>
+            public Func<DAL.Tax, string> Text { get; }
+        }
+
         public TaxesManager() : base("Taxes")
         {
             taxes = GetTaxes().ToList();
@@ -75,10 +100,26 @@
         }
 
         /// <summary>
-        /// Header order matches the column indexes used by GetCellType and GetCellText: 0 ID, 1
-        /// short name, 2 full name, 3 code, 4 percentage.
-        /// </summary>
-        public static string[] ColumnHeaders = new string[] { "ID", "Short name", "Full name", "Code", "Percentage" };
+        /// Export columns from left to right; the position in this array is the column index.
+        /// Callers assign localised headings to ColumnHeaders by the same indexes, so a change of
+        /// order here has to be made there too.
+        /// </summary>
+        private static readonly TaxColumn[] ExportColumns = new TaxColumn[]
+        {
+            new TaxColumn("ID", typeof(int), tax => tax.ID.ToString()),
+            new TaxColumn("Full name", typeof(string), tax => tax.FullName),
+            new TaxColumn("Short name", typeof(string), tax => tax.ShortName),
+            new TaxColumn("Code", typeof(string), tax => tax.Code),
+            // Percentage is typed as double so exports can treat it as a number, although its
+            // text comes from the culture-dependent ToString.
+            new TaxColumn("Percentage", typeof(double), tax => tax.Percentage.ToString())
+        };
+
+        /// <summary>
+        /// Headings by column index, filled with the defaults from ExportColumns. Must stay below
+        /// ExportColumns, because static fields are initialised in textual order.
+        /// </summary>
+        public static string[] ColumnHeaders = ExportColumns.Select(column => column.Header).ToArray();
        
         public static IEnumerable<DAL.Tax> GetTaxes()
         {
@@ -156,25 +197,26 @@
 
         public ExportTo Format { get; set; }
         /// <summary>
-        /// Must stay equal to the length of ColumnHeaders, because GetColumnName indexes that array
-        /// directly and any column outside 0–4 throws there.
-        /// </summary>
-        public int ColumnsCount => 5;
+        /// Follows ExportColumns, which also gives ColumnHeaders its length. GetColumnName indexes
+        /// ColumnHeaders directly, so any column outside 0–4 throws there.
+        /// </summary>
+        public int ColumnsCount => ExportColumns.Length;
         public int RowsCount => taxes.Count();
 
         public Type GetCellType(int row, int column)
         {
-            switch (column)
-            {
-                case 0: return typeof(int);
-                case 1: return typeof(string);
-                case 2: return typeof(string);               
-                case 3: return typeof(string);
-                // Percentage is typed as double so exports can treat it as a number, although its
-                // text comes from the culture-dependent ToString.
-                case 4: return typeof(double);
-                default: return typeof(string);
-            }
+            TaxColumn exportColumn = FindColumn(column);
+            return exportColumn == null ? typeof(string) : exportColumn.CellType;
+        }
+
+        /// <summary>
+        /// Returns null for a column outside ExportColumns.
+        /// </summary>
+        private static TaxColumn FindColumn(int column)
+        {
+            if (column < 0 || column >= ExportColumns.Length)
+                return null;
+            return ExportColumns[column];
         }
 
         public string GetColumnName(int column)
@@ -212,17 +254,12 @@
 
         public string GetCellText(int row, int column)
         {
-            switch (column)
-            {
-                // A row outside the snapshot throws. A column outside 0–4 falls through to an
-                // empty string.
-                case 0: return taxes[row].ID.ToString() ?? "";
-                case 1: return taxes[row].ShortName ?? "";
-                case 2: return taxes[row].FullName ?? "";
-                case 3: return taxes[row].Code ?? "";
-                case 4: return taxes[row].Percentage.ToString() ?? "";
-            }
-            return string.Empty;
+            // A column outside ExportColumns gives an empty string whatever the row is. For the
+            // other columns a row outside the snapshot throws.
+            TaxColumn exportColumn = FindColumn(column);
+            if (exportColumn == null)
+                return string.Empty;
+            return exportColumn.Text(taxes[row]) ?? "";
         }
 
         public ExportStyle GetTableStyle()
